Reading an ErrorDefinition from data that has nothing left does not notice the missing Bit. The absent byte is taken as 255, a value Bit can really hold, and reading carries on into the strings. This affects both the stream and the byte-array entry points, because each spells out the field layout for itself, in both directions. Reading with no data left should fail at once with an end-of-data error that says what was missing. The layout should be stated once for reading and once for writing, so the two entry points cannot drift apart. The bytes written must stay exactly as they are.

The first thing either reader does is take the Bit with `ReadByte` and cast the result straight to `byte`. `Stream.ReadByte` returns an `int` precisely so that it can report the end of the data as -1, and the cast throws that information away. In C#'s default unchecked context -1 becomes 255, which is a perfectly legal Bit. So an exhausted stream and a stream whose next byte is 0xFF look the same from that line onwards.

Take `new byte[0]` passed to the byte-array overload. At present `mem.ReadByte()` gives -1, `bit` becomes 255, and the method moves on to `mem.ReadString()` with nothing to read. What happens then depends on the `ReadString` extension. It probably throws, but the failure would then be about a string and not about the Bit, and if it were lenient the result would be a definition carrying an invented Bit of 255. With the new lines the same input stops at the Bit with an `EndOfStreamException` naming it, before any string is attempted.

Now take data whose first byte really is 0xFF, followed by five valid strings. `ReadByte` gives 255 today and the definition gets Bit 255. That has to keep working, so the test must be made on the `int`, before the cast: 255 is not below zero and passes, and only -1 is refused. Comparing the `byte` with 255 afterwards would reject good data, which is why the check cannot simply follow the existing cast.

The same cast stands in the stream reader and in the byte-array reader, because the byte-array pair repeats the whole field sequence instead of using the stream pair. I could put the check in both places, but that would add one more thing to keep matched by hand. The header comment already warns that both pairs must change together, which tells me the duplication is the awkward part. The byte-array methods already own a `MemoryStream`, and that is a `Stream`, so they can pass it to the stream methods and the check covers both paths from one place.

I prefer that direction to the reverse. Having the stream methods call the byte-array ones would mean knowing how long a definition is before reading it, and nothing in the layout gives a total length. The stream reader is also meant to stop right after one definition so that several can be read back to back, and it can only do that by consuming fields as it goes. The stream pair is therefore the natural home for the layout.

For the error I use `EndOfStreamException`. It lives in `System.IO`, which is needed here already for `Stream` and `MemoryStream`, and it is what the standard library's own readers throw in this situation. As it derives from `IOException`, code that handles stream failures broadly will treat it sensibly. I considered returning null to signal the end of a sequence, but that would quietly alter what the reader promises and push a new check onto every caller. The check goes into a small private method so that the reader still shows one statement per field.

The written form must not move. The class is registered as the stream serializer for two import/export versions, 1.7 and 1.0, and an instance of it is registered for messages as well, so stored data and messages probably both depend on this order. The byte-array writer puts out Bit, current error identifier, name, group, logged error identifier and text, and the stream writer has to give the same sequence when handed the `MemoryStream`. `ToArray` still returns everything from the start of that stream. No state is introduced, so a shared instance stays as safe as it was.

One detail to check is that `ReadString` and `WriteString` have so far been called on a variable typed `MemoryStream` in the byte-array methods, and will now be called on one typed `Stream`. They are probably extensions on `Stream`, in which case the same methods are bound. An overload specific to `MemoryStream` would be the only way for the two to differ, and I would confirm there is none. The comments need attention too: the header should say which pair holds the layout.

Tests should pin that an empty array and a stream already at its end both throw `EndOfStreamException`, and that a Bit of 255 survives a round trip through each entry point. Another should write one definition through both overloads and compare the bytes, then read each result with the opposite overload. Finally, two definitions written to one stream should read back in order, with a third read failing on the missing Bit.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes an ErrorDefinition as one byte (Bit) followed by five strings: current error
  * identifier, name, group, logged error identifier and text. Two entry points share this layout.
- * The Stream pair works on the caller's stream at its current position, and the byte-array pair
- * wraps its own MemoryStream. Both pairs must change together, since data written by one may be
- * read by the other. The selector property marks the class for ErrorDefinition entities at message
- * version 0.
+ * The Stream pair holds the layout and works on the caller's stream at its current position. The
+ * byte-array pair wraps its own MemoryStream and hands it to the Stream pair, so data written by
+ * one can be read by the other. The Stream reader and writer must change together. The selector
+ * property marks the class for ErrorDefinition entities at message version 0.
  */
 using System.IO;
 using SELNEVO.Core;
@@ -19,9 +19,12 @@
         /// Reads from the stream's current position and stops just after the text, so definitions
         /// can be read back to back; the stream is not disposed here.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream has no data left at its current position.
+        /// </exception>
         public ErrorDefinition Deserialize(Stream stream)
         {
-            var bit = (byte)stream.ReadByte();
+            var bit = ReadBit(stream);
             var currentErrorIdentifier = stream.ReadString();
             var name = stream.ReadString();
             var group = stream.ReadString();
@@ -32,6 +35,25 @@
             return new ErrorDefinition(name, group, currentErrorIdentifier, loggedIdentifier, text, bit);
         }
 
+        /// <summary>
+        /// ReadByte reports the end of the data as -1, which a plain cast would turn into 255, a
+        /// valid Bit. The check is therefore made before the value is narrowed to a byte.
+        /// </summary>
+        private static byte ReadBit(Stream stream)
+        {
+            var value = stream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The data ended before the Bit of an ErrorDefinition could be read.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Writes at the stream's current position. The byte-array overload goes through here too,
+        /// so this is the only place that writes the layout; the stream is not disposed here.
+        /// </summary>
         public void Serialize(ErrorDefinition item, Stream stream)
         {
             // Bit goes first, then the strings in exactly the order Deserialize reads them.
@@ -43,17 +65,15 @@
             stream.WriteString(item.Text);
         }
 
+        /// <summary>
+        /// Reads one definition from the start of the array through the stream overload.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The array is empty.</exception>
         public ErrorDefinition Deserialize(byte[] data)
         {
             using (var mem = new MemoryStream(data))
             {
-                var bit = (byte)mem.ReadByte();
-                var currentErrorIdentifier = mem.ReadString();
-                var name = mem.ReadString();
-                var group = mem.ReadString();
-                var loggedIdentifier = mem.ReadString();
-                var text = mem.ReadString();
-                return new ErrorDefinition(name, group, currentErrorIdentifier, loggedIdentifier, text, bit);
+                return Deserialize(mem);
             }
         }
 
@@ -65,12 +85,7 @@
         {
             using (var mem = new MemoryStream())
             {
-                mem.WriteByte(item.Bit);
-                mem.WriteString(item.CurrentErrorIdentifier);
-                mem.WriteString(item.ErrorDefinitionName);
-                mem.WriteString(item.Group);
-                mem.WriteString(item.LoggedErrorIdentifier);
-                mem.WriteString(item.Text);
+                Serialize(item, mem);
                 return mem.ToArray();
             }
         }
